Each call to one of the Show overloads writes all the ECA flags into the embedded option editor and re-sets the control's visibility, even when nothing has changed. Reopening the control repeatedly with the same voyage settings should not make the inner editor redo its update work each time.

The IsEca, IsLocalEca and IsChinaLocalEca setters pass every write straight through to eoEcaOption. Every Show overload that takes parameters goes through them. Show(bool, bool, bool) writes all three, and the voyage overloads write IsEca before calling the parameterless Show. That Show then assigns Visibility.Visible unconditionally. When the control is reopened with the settings it already holds, every one of these writes is a no-op in effect. Each one still reaches the inner editor's setter, which probably refreshes its check boxes and may raise change notifications. The Visibility assignment also goes through the dependency property machinery.

Take Show(true, false, false) when the editor already holds true, false, false and the control is already visible. Today that costs three setter calls on eoEcaOption plus one Visibility write. With the change it costs three reads and one Visibility read, and nothing is written. If the editor holds IsEca false, only IsEca is written. A collapsed control still becomes Visible as before.

I compare against the editor's current value rather than keeping shadow fields in this control. The comment above the getters says these properties keep no state of their own, and a cached copy could drift from what the user has since toggled in the editor. Reading the editor keeps that promise, so I only need to extend the comment to say that unchanged writes are skipped. Guarding the setters covers every Show overload that takes parameters and any direct caller in one spot, so the overloads themselves stay as they are.

The main risk is that eoEcaOption's setters might do something useful even when given an equal value, such as re-applying a mutual exclusion between the local options. That still has to be checked against the editor. I expect its setters to be plain pass-throughs to check boxes. ControlResult is still reset on every Show, and Close is untouched. A test should pin down three things: showing twice with the same flags leaves the getters returning those flags, a changed flag is applied, and a collapsed control becomes visible while ControlResult returns to null.

@@ -24,9 +24,14 @@
         public bool IsEca
         {
             // These properties pass straight through to the embedded eoEcaOption and keep no state
-            // of their own, so reads return whatever the inner editor currently shows.
+            // of their own, so reads return whatever the inner editor currently shows. Writes of a
+            // value the editor already holds are skipped so the editor does not refresh for nothing.
             get => this.eoEcaOption.IsEca;
-            set => this.eoEcaOption.IsEca = value;
+            set
+            {
+                if (this.eoEcaOption.IsEca != value)
+                    this.eoEcaOption.IsEca = value;
+            }
         }
 
         /// <summary>
@@ -35,7 +40,11 @@
         public bool IsLocalEca
         {
             get => this.eoEcaOption.IsLocalEca;
-            set => this.eoEcaOption.IsLocalEca = value;
+            set
+            {
+                if (this.eoEcaOption.IsLocalEca != value)
+                    this.eoEcaOption.IsLocalEca = value;
+            }
         }
 
         /// <summary>
@@ -44,7 +53,11 @@
         public bool IsChinaLocalEca
         {
             get => this.eoEcaOption.IsChinaLocalEca;
-            set => this.eoEcaOption.IsChinaLocalEca = value;
+            set
+            {
+                if (this.eoEcaOption.IsChinaLocalEca != value)
+                    this.eoEcaOption.IsChinaLocalEca = value;
+            }
         }
 
         /// <summary>
@@ -84,7 +97,8 @@
             // The result is cleared on every show so that an earlier OK or Cancel does not carry
             // over. It stays null unless one of those buttons is pressed.
             this.ControlResult = null;
-            this.Visibility = Visibility.Visible;
+            if (this.Visibility != Visibility.Visible)
+                this.Visibility = Visibility.Visible;
         }
 
         /// <summary>
